When a form field is put on a page and another field in the document already has its name, the new field is always merged into the old one. Code that fills or assembles forms cannot ask for anything else, so unrelated fields can end up joined unnoticed. Let callers choose, per document and optionally per page, whether such a field is merged, replaces the old one throughout the document, is ignored, or is refused with a PDFException. They should also be able to check for a clash beforehand and drop a chosen setting. Merging stays the default, and a field never clashes with itself.

The page list has exactly one answer to a name that is already taken. The description at the top of the class says so: InsertItem puts each widget on the page and merges a field whose name already exists on the page or in the document. In the method itself the only refusal is for a list without a page, which gets a PDFException. After that check the widgets go straight into the page annotations, and the merging starts where `found` is declared.

Merging is right when the caller wants one field that appears in several places. It is wrong when two fields merely share a name, which easily happens when a form is assembled from several sources. The caller gets no signal. The field object it passed in is not the one that ends up listed, and its widgets now belong to a field created somewhere else. So the need is a choice between merging, replacing, ignoring and refusing, with merging kept as the starting value so that existing code gets what it gets today.

The choice belongs to this collection, because this is where the clash is found and resolved. Handling it on the field would be awkward, since a field does not know which list it is about to enter. An argument on each insert would not reach callers who use the ordinary list methods. A setting on the list reaches them all, so I make it a property called `NameConflict`, backed by a small public enum with the four outcomes.

The class already plays two roles, and the setting can follow them. Someone importing a whole form wants to decide once for the document, while someone working on a single page may want an exception. I therefore store the value as nullable. A page list with its own value uses that, a page list without one asks the document's list, and the document's list falls back to Merge. `ResetNameConflict` clears the stored value, because once a page has its own setting there would otherwise be no way to make it follow the document again.

The main design question is when to decide. The loop that adds widgets to `page.Annotations` runs before the merge code looks at names. If the decision sat down there, refusing a field would leave its widgets on the page, with the rotation possibly altered too. So the clash has to be settled right after the page check and before that loop. Skip and Reject can then leave at a point where nothing has been touched.

Take a page whose list is Name, City, Zip, and a caller who appends another field called City. Today its widgets move over to the City that is already there and the list stays Name, City, Zip. With Merge that is still the result, because the new switch has no case for it and control simply falls through. With Skip the method returns and the page is as it was. With Reject the caller gets a PDFException reading "A form field with the name 'City' already exists."

Replace needs more care. It is not enough to take the old field off the current page. If City also has a widget on another page, the field would remain in the document, and the merge code would find it there and absorb the new widgets after all. So replacing has to mean that the old field leaves the document completely. I do that through the document's own list in `Withdraw`, which calls the document-level `RemoveItem` and then clears the entry from every page list.

For those page lists I use `InternalRemove` rather than the normal removal. By then the widgets have already been taken off their pages, so a page list only needs to forget the entry. `InternalRemove` does nothing for a field that is not in the list, which is useful here because the form may already clear some of those entries itself. That is an inference about the form, and with this call the answer does not matter.

A page can also exist without a document, and a page list can hold a field that the document does not list. `Withdraw` returns early in the second case and is not called at all in the first. `RemoveNameConflicts` therefore looks once more whether the entry is still in the page list, and if so takes it out with `RemoveAt`, which goes through the page-level removal. It then searches again, so that a page entry and a different document entry with the same name are both dealt with. Every pass takes the field it found out of the list where it was found, so the loop ends.

The insert index is the detail most easily missed. In the example the caller appends, so the index is 3. Replacing removes the old City from position 1, the list shrinks to two entries, and inserting at 3 would be out of range. `RemoveNameConflicts` lowers the index by one for each removed entry that stood before it, so the new field goes in at 2 and the list becomes Name, Zip, City. If the caller inserts at 0, the old entry is not in front of it, the index stays 0, and the result is City, Name, Zip. I keep the position the caller asked for and do not reuse the old field's slot, since the caller named a position explicitly.

A clash must be with another field. If the caller puts the same field object in again, or adds it to a second page, Replace would otherwise remove the very field being added and Reject would refuse it because of itself. `FindNameConflict` compares references first and skips the field it was given. Such an insert then continues along the same lines as it does now, whatever the setting is. Names are compared with `==`, so "City" and "city" are different names.

I make `FindNameConflict` public because code that wants to warn a user needs the answer before it inserts anything. It returns the other field and not just a yes or no, so the caller can inspect what is in the way. On a page list it searches that list first and then the document's, and on the document's list it searches only that list. This also covers a clash on a different page: if City is only on page 2 and a new City goes on page 1 with Reject set, the document's list supplies the match and nothing is placed.

Two neighbouring paths stay outside the setting. The internal `Add` on the document's list merges through the form, and a page list calls it only after the clash is settled, so I just say that in its comment. The form, the page and a field helper also register fields through `InternalAdd`, which does not pass through InsertItem. That is what I want there, because a setting meant for new fields should not make a field disappear while an existing file is being read.

The tests should cover each outcome on a page that already holds the name, and again with the name only on another page. For Skip and Reject they should check that the annotation count and the widget rotation are unchanged. For Replace they should check that the old field is gone from the document and from every page list, with the new field at the expected index for both an append and an insert at 0. Further cases are a page without a document, a page setting that overrides the document's and is then reset, and a default insert that still merges. I should also check separately that the form's own removal copes with being reached from the middle of an insert, since Replace depends on it.

@@ -1,9 +1,11 @@
 /*
  * Holds form fields in one of two roles, chosen by Page. With no page it is the document's list:
  * Add merges through the form, and removal takes every widget off its page. With a page,
- * InsertItem puts each widget on the page and merges a field whose name already exists on the page
- * or in the document. Removal takes off only this page's widgets and drops the field from the
- * document once none remain. Name lookups are linear, and the first match wins.
+ * InsertItem puts each widget on the page. NameConflict decides what happens to a field whose name
+ * already exists on the page or in the document: by default it is merged into the listed field, and
+ * it can instead replace that field, be skipped or be rejected. A page list follows the document's
+ * setting until it is given its own. Removal takes off only this page's widgets and drops the field
+ * from the document once none remain. Name lookups are linear, and the first match wins.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Cos;
@@ -14,12 +16,31 @@
 namespace GARSALIX.Components.PDF4NET.Forms
 {
 	/// <summary/>
+	public enum PDFFieldNameConflictAction
+	{
+		// The widgets of the new field move over to the field that is already listed.
+		/// <summary/>
+		Merge,
+		// The listed field leaves the whole document, and the new field takes over the name.
+		/// <summary/>
+		Replace,
+		// The new field is ignored, and the listed field stays as it is.
+		/// <summary/>
+		Skip,
+		// The insert fails with a PDFException before anything has changed.
+		/// <summary/>
+		Reject
+	}
+
+	/// <summary/>
 	public class PDFFieldCollection : PDFCollection<PDFField, PDFForm>, IDisposable
 	{
 		/// <summary/>
 		private bool isCollectionLoading = false;
 		/// <summary/>
 		private PDFPage page = null;
+		/// <summary/>
+		private PDFFieldNameConflictAction? nameConflict = null;
 
 		/// <summary/>
 		internal PDFFieldCollection (PDFForm parent) : base (parent)
@@ -49,13 +70,37 @@
 			get {return page;}
 			set {page = value;}
 		}
+		/// <summary/>
+		public PDFFieldNameConflictAction NameConflict
+		{
+			// A value set on a page list holds for that page only. Without one the page follows the
+			// document list, and the document list starts out with Merge.
+			get
+			{
+				if (nameConflict.HasValue)
+					return nameConflict.Value;
+				if ((page != null) && (page.Document != null))
+					return page.Document.Form.Fields.NameConflict;
+
+				return PDFFieldNameConflictAction.Merge;
+			}
+			set {nameConflict = value;}
+		}
+
+		/// <summary/>
+		public void ResetNameConflict ()
+		{
+			// A page list follows the document again, and the document list goes back to Merge.
+			nameConflict = null;
+		}
 
 		/// <summary/>
 		internal void Add (PDFField newItem)
 		{
 			// Only the document list takes this path. It calls base.InsertItem directly, skipping
 			// the page-only override, and adds a field only when no field of that name is already
-			// listed.
+			// listed. NameConflict plays no part here, because a page list settles a clash before it
+			// calls this method.
 			if (page != null)
 				throw new InvalidOperationException("This method can be called only for document Fields.");
 
@@ -73,6 +118,23 @@
 			if (page == null)
 				throw new PDFException("A form field can be added only to the Fields collection of a PDFPage.");
 
+			// A name clash is settled before any widget is placed, so that Skip and Reject leave the
+			// page, the document and the new field as they were. Merge needs nothing here, because
+			// the code further down does the merging.
+			if (FindNameConflict(newItem) != null)
+			{
+				switch (NameConflict)
+				{
+					case PDFFieldNameConflictAction.Replace:
+						index = RemoveNameConflicts(newItem, index);
+						break;
+					case PDFFieldNameConflictAction.Skip:
+						return;
+					case PDFFieldNameConflictAction.Reject:
+						throw new PDFException("A form field with the name '" + newItem.Name + "' already exists.");
+				}
+			}
+
 			for (int i = 0; i < newItem.Widgets.Count; i++)
 			{
 				if (newItem.Widgets[i].Rotation == 0)
@@ -81,6 +143,7 @@
 				page.Annotations.Add(newItem.Widgets[i]);
 			}
 
+			// From here on, a different field of the same name is met only under Merge.
 			bool found = false;
 			// A field of the same name is already on this page. Both fields are converted with
 			// ReplaceAnnotationObject, and the new widgets move over. Field is set to null first
@@ -149,6 +212,33 @@
 		}
 
 		/// <summary/>
+		private int RemoveNameConflicts (PDFField newItem, int index)
+		{
+			// Takes every other field of that name out of the whole document, not only off this
+			// page, because a field left behind would absorb the new widgets. Returns the insert
+			// index, moved down by the entries that stood before it in this list.
+			PDFField conflict = FindNameConflict(newItem);
+			while (conflict != null)
+			{
+				int position = IndexOf(conflict);
+				if (page.Document != null)
+					page.Document.Form.Fields.Withdraw(conflict);
+
+				// The entry is still here when the page has no document, or when the document does
+				// not list the field.
+				int remaining = IndexOf(conflict);
+				if (remaining != -1)
+					this.RemoveAt(remaining);
+
+				if ((position != -1) && (position < index))
+					index--;
+
+				conflict = FindNameConflict(newItem);
+			}
+			return index;
+		}
+
+		/// <summary/>
 		protected override void ClearItems ()
 		{
 			// A page list removes entries one at a time through RemoveItem. The document list
@@ -182,6 +272,22 @@
 				base.RemoveItem (index);
 		}
 		/// <summary/>
+		private void Withdraw(PDFField item)
+		{
+			// Called on the document list only. RemoveItem takes the widgets off their pages, so the
+			// page lists just have to forget the field, and InternalRemove does that.
+			int index = IndexOf(item);
+			if (index == -1)
+				return;
+
+			RemoveItem (index);
+			for (int i = 0; i < parent.Document.Pages.Count; i++)
+			{
+				if (parent.Document.Pages[i].Fields != null)
+					parent.Document.Pages[i].Fields.InternalRemove(item);
+			}
+		}
+		/// <summary/>
 		internal void InternalAdd(PDFField item)
 		{
 			int index = IndexOf(item);
@@ -225,6 +331,22 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary/>
+		public PDFField FindNameConflict (PDFField field)
+		{
+			// Looks for another field with the same name, first in this list and then, for a page
+			// list, in the document. A field never conflicts with itself.
+			for (int i = 0; i < Count; i++)
+			{
+				if ((base[i] != field) && (base[i].Name == field.Name))
+					return base[i];
+			}
+			if ((page != null) && (page.Document != null))
+				return page.Document.Form.Fields.FindNameConflict(field);
+
+			return null;
 		}
 
 		/// <summary/>
